Saving or opening a shift can fail without the handler telling the user. If the form's values cannot be read into the shift document before an add or an update, the handler neither cancels the event nor shows the error it shows when the check fails. If the document cannot be filled or written back after a load, the handler shows nothing either. A failed read before a save should cancel it and show the same translated error as a failed check. A failure after a load should show its reason in the status bar, and the form should not be put in OK mode.

The two before handlers already have a policy for failures: cancel the event, then show a translated text with the exception message in the status bar. That policy only covers the check itself. In both OnFormDataAddBefore and OnFormDataUpdateBefore, the shift document is created and LoadFromForm is called before the try block opens. An exception from either call therefore leaves the handler without reaching SetBubbleEvent or the catch. OnFormDataLoadAfter has no try block at all, so any exception from LoadFromForm or LoadToForm leaves it directly.

This matters most before a save. Reading the form is the step that meets whatever the user has typed, so it is a likely place for a failure. If it fails, the before-add or before-update check never runs and this handler expresses no decision about the event. What happens next depends on the code that calls the handler. It may be that the event simply goes on and the record is stored unchecked, but that still has to be confirmed in the base class. In any case the handler should make that decision itself, as it does for a failing check.

For the two before handlers I move the creation of the document and the LoadFromForm call inside the existing try block. The existing catch then covers them with no second error path. I considered a separate try block around the read with its own text, but the user needs the same information in both cases: the save did not happen, and this is the reason. The exception message after the translated prefix already tells the two failures apart, and reusing the prefix avoids a new translation entry.

Take an update where LoadFromForm throws an exception with the message "Invalid time". Under the present lines, LoadToFormBeforeUpdate is never called, SetBubbleEvent is never called, and the exception leaves OnFormDataUpdateBefore. Under the new lines the catch runs, SetBubbleEvent(false) cancels the update, and the status bar shows the translation of DORBEFEN_UpdateError followed by ": Invalid time". The add handler behaves the same way with its own error text.

The load handler needs a slightly different answer, because the record is already loaded and there is nothing to cancel. I wrap its whole sequence in a try block and show the exception message as an error in the status bar. I use the message without a prefix. A translated prefix would need a new key, and that key would need an entry in the translations before it could show anything sensible. The add and update texts would be wrong here, since nothing is being saved.

Suppose LoadToForm throws "Invalid time" after a load. At present the exception leaves OnFormDataLoadAfter and the assignment of fm_OK_MODE is skipped. With the new lines the assignment is still skipped, but the status bar shows "Invalid time". I keep the mode assignment as the last statement inside the try block on purpose. LoadToForm may have written only some of the values before it failed, and OK mode would present that form as if it were complete. I do not force another mode either, because these lines give no basis for choosing one.

One consequence deserves attention: an exception that used to leave these handlers now ends in them. If the calling code relies on seeing such exceptions, for example to record them, it will no longer get them. For the before handlers this matches how a failing check is already treated. For the load handler it is new behaviour, so the caller should be checked for such a dependency. The normal paths keep their order: read first, then check or write back, and a false result from the check still cancels the event without a message from this handler.

Several comments have to follow the code. The header says that a throwing check cancels the event, and it says nothing about a failed read or a failure after a load. The comment in the add handler names only the check as the source of an exception, and the one in the update handler says that the exception skipped the check's result. All three should now include the reading step.

Tests should pin down each failing step separately. When LoadFromForm throws before an add or an update, the bubble flag must be false, the check must not run, and the error must reach the status bar. When LoadFromForm or LoadToForm throws after a load, the message must be shown and the mode must not be set to fm_OK_MODE by the handler. Two further cases guard the present behaviour: a check that returns true or false still passes that value to SetBubbleEvent, and a successful load still ends in OK mode.

@@ -1,9 +1,10 @@
 /*
  * Handles the data events of the shift form in the SAP Business One UI. Before an add or an
  * update, it builds a new shift document, fills it from the form, and lets that document's
- * before-add or before-update check decide whether the event goes on. If the check throws, the
- * event is cancelled and a translated error is shown in the status bar. After a load, the document
- * is filled from the form, written back to it, and the form is put in OK mode.
+ * before-add or before-update check decide whether the event goes on. If reading the form or the
+ * check throws, the event is cancelled and a translated error is shown in the status bar. After a
+ * load, the document is filled from the form, written back to it, and the form is put in OK mode.
+ * If that throws, the exception message is shown in the status bar and OK mode is not set.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -25,15 +26,15 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // A new shift document is made for each event, so nothing carries over between calls.
-            // LoadFromForm must run before the check so the check sees the form's current values.
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                // A new shift document is made for each event, so nothing carries over between calls.
+                // LoadFromForm must run before the check so the check sees the form's current values.
+                IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 // The bubble flag takes the result of the before-add check, so a false result
-                // cancels the add. If the check throws, the flag is set to false and the
-                // error message is shown.
+                // cancels the add. If reading the form or the check throws, the flag is set to
+                // false and the error message is shown.
                 SetBubbleEvent((shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception e)
@@ -48,15 +49,17 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                // The form is read inside the try block, so a failed read cancels the update just
+                // as a failed check does.
+                IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                 SetBubbleEvent((shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception e)
             {
-                // The exception skipped the check's result, so the update is cancelled here. The
+                // Reading the form or the check failed, so the update is cancelled here. The
                 // translated text is followed by the exception message.
                 SetBubbleEvent(false);
                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($@"{CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {e.Message}", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
@@ -65,14 +68,23 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // Loads from the form and then writes back to it, in that order, so the form shows
-            // whatever the document derives from the loaded data.
-            IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-            (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-            // Set after LoadToForm, so the form ends in OK mode even if writing the values changed
-            // its mode.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                // Loads from the form and then writes back to it, in that order, so the form shows
+                // whatever the document derives from the loaded data.
+                IShift shift = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                (shift as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                // Set after LoadToForm, so the form ends in OK mode even if writing the values changed
+                // its mode.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (System.Exception e)
+            {
+                // The record is already loaded, so there is no event to cancel. OK mode is not set,
+                // because the form may hold only some of the document's values.
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(e.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
